The achievement tests depend on saved state left by earlier tests. The goals check expects the balance to be exactly 100 after one payout, and the OnFire check expects the coin text to read "100". The badge test unlocks a goal row and an OnFire row, paying 200 coins and marking the shared goals tag as collected. If saved preferences carry over between tests, a goals row built afterwards can start complete, and the coin totals are off. Each test should pass whatever ran before it. Payouts should be checked against the balance just before the unlock.

The goal rows and the OnFire rows are built by two helpers. Each helper seeds the PlayerPrefs key its row reads, then activates the row. Goals writes the goal count under "Goals". Then it builds the row through the shared Achievement helper, with the fixed achievementTag "GoalsCollected". The OnFire helper writes its state number under "OnFire" + state. That key is also the row's tag. It writes the number even for state 0, which is already the default for a missing key. That explicit write suggests the author did not want to rely on PlayerPrefs being empty when a test starts.

The goals helper never touches the row's own collected state. The row probably stores whether it has been collected under its achievementTag, which is "GoalsCollected" for every row the helper builds. BadgeCountsCollectableAchievements calls UnlockAchievement on the row from Goals(12), so that tag is left marked as collected. If GoalsAchievementCapsCountAndPaysOnceReached runs later in the same run, with preferences kept, its Goals(12) row would start complete. It would also not be collectable, and the checks that `done.collect.interactable` and `done.CheckIfCollectable()` are true, and that `done.complete` is inactive, would fail. Whether they pass depends on test order.

The coin checks have the same weakness. The goals test asserts `Assert.Equal(100, PlayerPrefs.GetInt("Coins"))` after one unlock, which silently assumes a starting balance of 0. The OnFire test asserts the coin text is "100" right after collecting, with the same assumption. The badge test pays out twice. A leftover balance of 200 would turn the goals check into 300 against 100. Any nonzero balance MainMenu starts with would break both checks.

The fix has two parts. First, the Goals helper deletes the "GoalsCollected" key next to seeding "Goals", so every goal row starts uncollected. Second, each payout check reads the balance just before UnlockAchievement and compares against that value plus the reward.

Deleting the key in the Goals helper is better than doing it in the shared Achievement helper. The OnFire helper seeds its state under the same string it passes as the tag, right before calling Achievement. Deleting the tag key in the shared helper would wipe that seed, and every OnFire row would read state 0. Deleting "GoalsCollected" only in Goals touches the one key that no helper seeds. Within the goals test, short3 is built and then done is built, and nothing has been collected between them, so the second delete changes nothing there.

I considered seeding a known coin balance instead, for example setting "Coins" to 0 after Load. That would hide any balance MainMenu or CoinManager sets up. CoinManager may also hold its own count read at load, so its text might not follow a later write to the key. Measuring the difference works with whatever balance the scene starts with and still pins the amount paid, which is what the tests care about.

Here is an example for the goals test after the badge test has run with preferences kept. Under the present lines, "Coins" starts at 200. After unlocking, it reads 300, so the assertion against 100 fails. Before that, the row would already start complete because "GoalsCollected" was left set. Under the new lines, Goals(12) deletes "GoalsCollected", so the row starts collectable. The test reads 200, unlocks, sees 300 and compares it with 200 + 100, which passes. On a clean run the baseline is 0 and the check is the same as today's 100.

For the OnFire test, the coin text check becomes `(coins + 100).ToString()` against `CoinManager.instance.coinsText.text`. The existing check already relies on the text being the plain balance, since a 0 → 100 payout displays "100". I also check that "Coins" grows by 100, matching what the goals row does for the same coinsToBeGivenOnUnlock of 100. The comment above these lines claimed the text "shows 100", so it now says the text shows the new balance.

The badge test now reads the balance before its two unlocks and checks it has grown by 200 afterwards. Both rows are built with 100 coins to give, and both were collectable when the badge showed "2". That turns the badge test, the one that changes shared state, into one that also measures what it paid.

The helper's delete needs its own test, because the existing tests only fail when run in a particular order with preferences kept. I add a test that loads MainMenu and unlocks one Goals(12) row, which stores the collected state. It then builds a second Goals(12) row and asserts that the new row is collectable, that its collect button is interactable and that its complete marker is inactive. Without the delete, that second row would probably read the stored collected state and start complete. The test then unlocks the second row and checks it pays 100 over the balance read just before, so a row that only looks fresh but refuses to pay also fails.

The file's header comment describes what the helpers seed. It now also says that Goals clears the stored collected state of its tag and that coin checks compare with the balance read just before each payout. The inline comment in Goals explains why the delete is there: every goal row shares the tag.

No check is loosened. Every existing assertion on row state, button state, markers and the badge count stays as it is. The coin assertions compare against the measured baseline instead of an assumed zero, and on a clean start they expect exactly the values they expect today. The OnFire and badge tests gain a check on the stored balance. No helper signature or name changes, and the OnFire helper is untouched, so its seeding of "OnFire" + state works as before.

@@ -3,7 +3,10 @@
  * the rate pop-up background and the internet check by hand on created objects, then drives them
  * through PlayerPrefs values and frames. Goals and OnFire seed the PlayerPrefs key their row
  * reads, fill in the kind-specific fields, then activate the row and run one frame so it shows its
- * state. Tests that need CoinManager or the Menu object load MainMenu first.
+ * state. Goals also clears the stored collected state of its tag, since a row unlocked earlier would
+ * otherwise make a new row start complete. Coin checks compare with the balance read just before the
+ * payout, so they hold whatever an earlier test or MainMenu left. Tests that need CoinManager or the
+ * Menu object load MainMenu first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,9 @@
 	{
 		// The goal count is stored before activation so the row reads it when it starts.
 		PlayerPrefs.SetInt("Goals", goals);
+		// Every goal row shares the GoalsCollected tag, so a row unlocked earlier, in this test or
+		// another, would leave the new row complete; clearing the tag starts it uncollected.
+		PlayerPrefs.DeleteKey("GoalsCollected");
 		GoalsAchievement achievement = Achievement<GoalsAchievement>("GoalsCollected");
 		achievement.totalGoals = 10;
 		achievement.goalsTag = "Goals";
@@ -69,11 +75,30 @@
 		Assert.True(done.collect.interactable);
 		Assert.True(done.CheckIfCollectable());
 		Assert.False(done.complete.activeSelf);
+		int coins = PlayerPrefs.GetInt("Coins");
 		done.UnlockAchievement();
-		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(coins + 100, PlayerPrefs.GetInt("Coins"));
 		Assert.True(done.complete.activeSelf);
 		Assert.False(done.incomplete.activeSelf);
 		Assert.False(done.CheckIfCollectable());
+	}
+
+	[Fact]
+	public void GoalsRowStartsUncollectedAfterAnEarlierUnlock()
+	{
+		Load("MainMenu");
+		// Unlocking one row stores the collected state of GoalsCollected; a row built afterwards
+		// must still start collectable, as every other goals check here assumes.
+		Goals(12).UnlockAchievement();
+		GoalsAchievement again = Goals(12);
+		Assert.True(again.CheckIfCollectable());
+		Assert.True(again.collect.interactable);
+		Assert.False(again.complete.activeSelf);
+		// The fresh row also pays its 100 coins on top of what the first row paid.
+		int coins = PlayerPrefs.GetInt("Coins");
+		again.UnlockAchievement();
+		Assert.Equal(coins + 100, PlayerPrefs.GetInt("Coins"));
+		Assert.True(again.complete.activeSelf);
 	}
 
 	[Fact]
@@ -90,10 +115,13 @@
 		Assert.True(toCollect.CheckIfCollectable());
 		Assert.True(collected.complete.activeSelf);
 		Assert.False(collected.incomplete.activeSelf);
-		// Collecting moves the stored state from 1 to 2, and the coin text shows 100 at once.
+		// Collecting moves the stored state from 1 to 2 and pays 100, and the coin text shows the
+		// new balance at once.
+		int coins = PlayerPrefs.GetInt("Coins");
 		toCollect.UnlockAchievement();
 		Assert.Equal(2, PlayerPrefs.GetInt("OnFire1"));
-		Assert.Equal("100", CoinManager.instance.coinsText.text);
+		Assert.Equal(coins + 100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal((coins + 100).ToString(), CoinManager.instance.coinsText.text);
 		Assert.True(toCollect.complete.activeSelf);
 	}
 
@@ -112,8 +140,11 @@
 		root.SetActive(true);
 		Assert.Equal("2", badge.boxText.text);
 		Assert.True(badge.boxImage.gameObject.activeSelf);
+		int coins = PlayerPrefs.GetInt("Coins");
 		badge.goalAchievements[0].UnlockAchievement();
 		badge.otherAchievements[0].UnlockAchievement();
+		// Each of the two collected rows pays 100.
+		Assert.Equal(coins + 200, PlayerPrefs.GetInt("Coins"));
 		// Disabling and enabling again makes the badge recount; with both collected the box is
 		// hidden.
 		root.SetActive(false);
